The proxy tests never cover overloaded interface methods. Every method on ICalculator and IOther has a unique name, so nothing shows that the emitted proxy sends a call to the right overload. Nothing shows either that MetaDataFactory.GetMethod picks the right overload from its signature string when two methods share a name and a parameter count. A proxy that matched on name alone would still pass every current test. Please extend the test interface and the test class so overloads are covered on both the proxy path and the look-up path.

The file sets up a small fixture. ICalculator extends IBase and declares Add(int, string), Record, a constrained generic Echo and TryHalve with out and ref parameters. IOther declares a generic Wrap. Calculator implements both interfaces. One test drives SpringApplicationContextProxy.NewInstance, once with an explicit interface type and once with the class alone. The other test checks MetaDataFactory.GetMethod: a position hint that misses, a hint past the end of the list, and a signature that matches nothing and throws MissingMethodException.

Every method name in the fixture is unique. So the tests cannot tell a correct implementation from one that finds a method by name and ignores parameter types. The emitted proxy probably looks up the target method through MetaDataFactory by type name, an index and the MethodInfo.ToString() signature, which is what the look-up test suggests. The hint-0 case shows that a wrong hint falls back to another match. If that fallback matched loosely, overloads would be where it goes wrong, and no current case reaches it.

Overloads are ordinary in real interfaces, so this gap is worth closing in the test file itself. I will add a second Add to ICalculator that takes (int, int). It keeps the name and the arity of the existing Add(int, string), so only the second parameter type separates them. That is the hardest case for a signature-based look-up. The two ToString forms are "Int32 Add(Int32, System.String)" and "Int32 Add(Int32, Int32)". They differ only at the end, which is where a sloppy prefix match or a name-only match would go wrong.

Calculator then needs an implementation. Both overloads give 5 for (2, "3") and (2, 3), so I cannot prove dispatch from the return value alone, and I do not want to give the int overload odd arithmetic just to tell them apart. I will add a public counter, m_iIntAdds, next to m_lsRecorded, and only Add(int, int) increments it. The fixture already exposes the recorded list as a public field for the same reason, so this matches the file's style. I leave the recorded list alone so the existing assertion on it keeps its exact contents.

In the existing forwarding test I will check, right after Add(2, "3"), that the counter is still 0. Then Add(3, 4) must give 7 and raise the counter to 1. Under the class-based proxy, Add(4, "5") must leave the counter at 1 and Add(4, 5) must move it to 2. The existing checks keep their values. I only add checks between them, and none is loosened or dropped.

I also want a separate test that makes dispatch the whole point, so a failure names the problem directly. It builds one Calculator and two proxies on it, one from the interface type and one from the class. It interleaves calls so neither proxy can get by on call order. Add(1, "2") and Add(1, 2) both give 3 on the interface proxy. Add(-3, 2) and Add(-3, "2") both give -1 on the class proxy, and int.Parse handles the minus sign in "-2"... no, in "2" combined with -3, giving -1. After those four calls the counter must be exactly 2. A fifth call, Add(10, "-5"), gives 5 and must leave the counter at 2. That pins down that a negative string still goes to the string overload.

On the look-up side I will add MetaDataFactory_GetMethod_TellsOverloadsApart. It registers ICalculator the way the existing test does. MetaDataFactory probably tolerates a repeated Add, since the existing test already registers a type the proxy has very likely registered first. It takes the two signature strings with typeof(ICalculator).GetMethod("Add", types). The overload of GetMethod that takes types is required now, because GetMethod("Add") alone would raise AmbiguousMatchException once Add is overloaded. The existing look-up test asks only for "Record", which is not overloaded, so it is unaffected.

The new test first asserts that the two signature strings differ. Then, for hints 0 and 99, it resolves each string and checks the type of the second parameter: string for one, int for the other. Checking parameter types is stronger than checking Name, which would be "Add" for both and prove nothing. The existing comment says hint 0 does not point at Record, so it probably points at the first declared method, which is Add(int, string). In that case hint 0 hits one overload exactly and the other only through the fallback. Hint 99 forces the fallback for both. The loop covers each combination.

The last assertion in that test uses the signature "Int32 Add(Int32, Int64)". That is the right name and arity but a parameter type neither overload has, and it must still throw MissingMethodException. This guards against a fallback that accepts a same-name method when it cannot find an exact one.

I considered a new interface for the overloads instead of growing ICalculator. ICalculator is already the interface both tests use, though, and an overload there also exercises the class-based proxy, which has to cover ICalculator, IOther and IBase together. A separate interface would need a new class or another base on Calculator for no extra coverage. I also considered asserting what happens when the string overload receives text that is not a number. The proxy may wrap target exceptions in some way, and I do not want to pin behaviour the file gives no evidence for.

Nothing outside the test file changes. The new Add lives only in the test fixture, so no production code or caller is affected. The only comment needing care is the doc comment on the new overload, which states why it exists.

@@ -17,6 +17,11 @@
     public interface ICalculator : IBase
     {
         int Add(int a, string b);
+        /// <summary>
+        /// An overload of Add with the same name and arity, so only the parameter types tell the
+        /// two apart, both in the emitted proxy and in the MetaDataFactory look-up.
+        /// </summary>
+        int Add(int a, int b);
         void Record(string s);
         /// <summary>
         /// The constraint mentions T itself, which makes the proxy remap the constraint onto the
@@ -46,8 +51,10 @@
     public class Calculator : ICalculator, IOther
     {
         public List<string> m_lsRecorded = new List<string>();
+        public int m_iIntAdds;
         public string Name { get { return "calc"; } }
         public int Add(int a, string b) { return a + int.Parse(b); }
+        public int Add(int a, int b) { m_iIntAdds++; return a + b; }
         public void Record(string s) { m_lsRecorded.Add(s); }
         public T Echo<T>(T value) where T : IComparable<T> { return value; }
         public bool TryHalve(int i, out int half, ref string sNote) { half = i / 2; sNote += "!"; return i % 2 == 0; }
@@ -65,6 +72,11 @@
             // the recorded list shows.
             Assert.IsNotType<Calculator>(ic);
             Assert.Equal(5, ic.Add(2, "3"));
+            Assert.Equal(0, calc.m_iIntAdds);
+            // The int overload reaches its own implementation on calc, so only now does the
+            // counter move.
+            Assert.Equal(7, ic.Add(3, 4));
+            Assert.Equal(1, calc.m_iIntAdds);
             ic.Record("r1");
             Assert.Equal(new List<string> { "r1" }, calc.m_lsRecorded);
             // One emitted generic method serves both calls, because the type arguments (int, then
@@ -85,6 +97,9 @@
             object oProxy = SpringApplicationContextProxy.NewInstance(calc);
             Assert.Equal(new List<long> { 7L }, ((IOther)oProxy).Wrap(7L));
             Assert.Equal(9, ((ICalculator)oProxy).Add(4, "5"));
+            Assert.Equal(1, calc.m_iIntAdds);
+            Assert.Equal(9, ((ICalculator)oProxy).Add(4, 5));
+            Assert.Equal(2, calc.m_iIntAdds);
             Assert.Equal("calc", ((IBase)oProxy).Name);
         }
 
@@ -103,5 +118,43 @@
             // A signature matching no method of the interface throws MissingMethodException.
             Assert.Throws<MissingMethodException>(() => MetaDataFactory.GetMethod(sName, 0, "Void Missing()"));
         }
+
+        [Fact]
+        public void NewInstance_DispatchesOverloadsByParameterTypes()
+        {
+            Calculator calc = new Calculator();
+            ICalculator ic = (ICalculator)SpringApplicationContextProxy.NewInstance(calc, typeof(ICalculator));
+            ICalculator icClass = (ICalculator)SpringApplicationContextProxy.NewInstance(calc);
+            // Calls alternate between the overloads and the two proxies. Only the int overload
+            // moves the counter, while each overload still gives the same sum.
+            Assert.Equal(3, ic.Add(1, "2"));
+            Assert.Equal(3, ic.Add(1, 2));
+            Assert.Equal(-1, icClass.Add(-3, 2));
+            Assert.Equal(-1, icClass.Add(-3, "2"));
+            Assert.Equal(2, calc.m_iIntAdds);
+            // A negative number given as a string still goes to the string overload.
+            Assert.Equal(5, ic.Add(10, "-5"));
+            Assert.Equal(2, calc.m_iIntAdds);
+        }
+
+        [Fact]
+        public void MetaDataFactory_GetMethod_TellsOverloadsApart()
+        {
+            MetaDataFactory.Add(typeof(ICalculator));
+            string sName = typeof(ICalculator).FullName;
+            string sAddString = typeof(ICalculator).GetMethod("Add", new[] { typeof(int), typeof(string) }).ToString();
+            string sAddInt = typeof(ICalculator).GetMethod("Add", new[] { typeof(int), typeof(int) }).ToString();
+            // The overloads share name and arity, so their signature strings differ only in the
+            // type of the second parameter.
+            Assert.NotEqual(sAddString, sAddInt);
+            // Whatever the position hint, each signature string resolves to its own overload.
+            foreach (int iHint in new[] { 0, 99 })
+            {
+                Assert.Equal(typeof(string), MetaDataFactory.GetMethod(sName, iHint, sAddString).GetParameters()[1].ParameterType);
+                Assert.Equal(typeof(int), MetaDataFactory.GetMethod(sName, iHint, sAddInt).GetParameters()[1].ParameterType);
+            }
+            // The right name with parameter types that neither overload has still throws.
+            Assert.Throws<MissingMethodException>(() => MetaDataFactory.GetMethod(sName, 0, "Int32 Add(Int32, Int64)"));
+        }
     }
 }
